When the friend fetch succeeds but returns nobody, the share energy panel shows only an empty scroll, a stopped spinner and a disabled button. This is common for Honor when nothing is pending. Players should see a message saying there is no one to list.

The panel turns the spinner on in Initialize and starts the fetch. After the photo callback succeeds, FillScrollWithFriends builds one row per entry in m_friends. When friendsCount is 0, the loop does nothing. The `if(friendsCount > 0)` block leaves the content size alone and m_areFriendsLoaded false. The spinner then goes off. Submit stays disabled because nothing can be selected. To the player this looks the same as a panel that is still broken or still loading. For Honor, an empty list is the normal result whenever no requests are pending.

I want an optional Text reference on the panel, wired in the prefab. The panel shows it only when a completed fetch yields zero friends, and hides it otherwise. I am not building the message at runtime or reusing the subtitle. The subtitle already carries the per-method instruction set in SetPanelTexts, and overwriting it would lose that. A separate serialized Text lets designers place and word the message in the prefab like every other label here.

The field must be optional. Existing scenes, and scenes built by the test harness that look fields up by name such as m_button, probably leave it unassigned. Touching it unguarded would throw in Initialize and break the panel everywhere. So each use checks for null. Initialize hides the message before the new fetch starts. Without that, a reopened panel would show the old "no friends" text over the spinner while the next fetch runs. The decision belongs in FillScrollWithFriends, next to the existing count check, because that method knows the final row count. If the friend fetch or the photo step fails, FillScrollWithFriends never runs, so the message stays hidden. I am keeping the scope to a successful empty result.

Take Honor with no pending requests. The friend list arrives empty and FillScrollWithFriends gets 0. Today the scroll is blank. With the change, the message becomes active. Take a Send panel with 3 friends. Today 3 rows are built and the height becomes 360. With the change that is unchanged, and the message is set inactive. A test should open the panel with an empty friend result and assert the message is active. It should reopen with friends and assert the message is hidden. It should also run with the field unassigned and check that nothing throws.

@@ -67,6 +67,12 @@
 	/// </summary>
 	[SerializeField]
 	private LoadingEffect m_loadingEffect;
+
+	/// <summary>
+	/// Optional message shown when the fetch succeeds but there are no friends to list.
+	/// </summary>
+	[SerializeField]
+	private Text m_noFriendsText;
 
 	/// <summary>
 	/// Event that fires when the panel is closed.
@@ -369,6 +375,10 @@
 		// The spinner stays on until Handlee_friendsPhotosReceived runs, whether or not that call
 		// succeeds, or until the friend fetch reports failure. If the friend fetch itself
 		// fails, the photo step is never started.
+		// Hide any empty-list message from a previous opening until the new fetch completes.
+		if(m_noFriendsText != null){
+			m_noFriendsText.gameObject.SetActive(false);
+		}
 		m_loadingEffect.isLoading = true;
 		GetFriends ();
 		// Selections from a previous opening are dropped here, so a reopened panel starts with
@@ -527,6 +537,11 @@
 			friendObject.transform.SetParent(m_friendsList.transform, false);
 		}
 		
+		// The empty-list message is shown only when this fetch produced no rows.
+		if(m_noFriendsText != null){
+			m_noFriendsText.gameObject.SetActive(friendsCount == 0);
+		}
+
 		if(friendsCount > 0){
 			// The content height is 120 units per row, for example 5 friends give a height of 600.
 			// An empty list leaves the size alone and m_areFriendsLoaded false.
